The stage 14 test claims that setting the flower on the pot shows the Toi sprites and fades the hint marks in. It never checks that the hints are enabled, or that they fade rather than snap to full alpha. It also never checks that the pot ignores a tap while the flower is held but not selected. The test should pin all three down, so a broken hint step cannot pass.

The hint marks start with `enabled` false and alpha 0. After the flower is selected and the pot is tapped, the test waits one second. It then checks `enabled` only on the `set` sprites and only the alpha on `hints`. The comment above those checks says the Toi sprites are shown and the hints have faded in. The assertions do not back that up. If the pot step set the hint alpha to 1 but never enabled the renderers, the hints would stay invisible and the test would still pass. If the step set the alpha to 1 in a single frame, with no fade, the test would also pass, because only the value after one second is read.

There is a second gap. The flower step is only exercised with the flower already selected. The other stages check that their gated object does nothing before its condition is met: the drawer before the panel code, and the door before the pattern or the number code. Stage 14 has no such check for the pot. If the pot accepted the flower as soon as it is held, the test could not tell.

I sharpen the existing step in place rather than adding a separate test. The scene setup is long and specific to this stage, and the wrong-use case belongs just before the right use.

First, after picking up the flower, I tap the pot without selecting anything and run one second. Every `set` and `hints` renderer must still be disabled, the hint alpha must still be 0, and the flower must still be held. Next, I select the flower and tap the pot. Before any time passes, every hint's alpha must be below 1. After the one-second wait, `set.Concat(hints)` must all be enabled, and the existing alpha-1 check stays as it is.

Example one: a pot step that sets alpha 1 but leaves the hint renderers disabled. Today it passes. With the sharper checks it fails on the `enabled` check after the wait. Example two: a step that enables the hints and jumps straight to alpha 1 on the tap. Today it passes. Now it fails at once, because 1 < 1 is false. A correct step enables the hints and starts them at alpha 0, so it gives alpha 0 right after the tap and 1 a second later. That passes both.

Some things are unchanged. The later checks for the line "st14 短文7" and for the flower being used up still follow the real set. An unselected tap that showed some other line would simply be overwritten by the set's own line. I reuse `EngineHost.RunSeconds(1f)` for the idle wait so that a delayed wrong reaction would also be caught. I update the comment so it states that the hints are shown, not only faded.

@@ -252,12 +252,21 @@
 		s.PlayOpeningTalk(true);
 		s.Tap(flower);
 		Assert.False(flower.activeSelf);
+		// Held but not selected, the flower is not set: the pot stays empty and the hints stay
+		// hidden and transparent.
+		s.Tap(pot);
+		EngineHost.RunSeconds(1f);
+		Assert.All(set.Concat(hints), r => Assert.False(r.enabled));
+		Assert.All(hints, r => Assert.Equal(0f, r.color.a, 2));
+		Assert.Contains("st14itemFlower", s.Items.ItemName);
 		Select(s, "st14itemFlower");
 		s.Tap(pot);
+		// Right after the flower is set the hints are still fading in, not yet at full alpha.
+		Assert.All(hints, r => Assert.True(r.color.a < 1f));
 		EngineHost.RunSeconds(1f);
-		Assert.All(set, r => Assert.True(r.enabled));
-		// One second after the flower is set, the Toi sprites are shown and the hints have faded
-		// in to full alpha.
+		// One second after the flower is set, the Toi sprites and the hints are shown and the
+		// hints have faded in to full alpha.
+		Assert.All(set.Concat(hints), r => Assert.True(r.enabled));
 		Assert.All(hints, r => Assert.Equal(1f, r.color.a, 2));
 		Assert.Equal("st14 短文7", s.WordsText.text);
 		Assert.DoesNotContain("st14itemFlower", s.Items.ItemName);
